Today a listener can only tell that an SFP module was fitted or pulled by watching the whole temperature map and noticing an SFP entry appear or vanish. A zero reading is already treated as "no module", but the adapter never says so directly. Callers have no simple way to ask whether a module is present. Every temperature tick also looks the same whether or not the set of fitted modules changed.

We want each SFP slot's presence readable from the adapter. We also want a separate change notification raised only when a module actually appears or disappears, so that clients can react to hardware changes without diffing the map.

The adapter already has a rule for SFP presence, but it is applied only to the temperature map. In InitCache an SFP entry is written only when the reading is non-zero. In UpdatePublicStatusData a zero reading for sfp1TemperatureStatusKey or sfp2TemperatureStatusKey calls Remove on the map, and a non-zero reading sets the entry. Presence is therefore encoded as "the key exists in the map". Nothing exposes it as a value of its own, and no event marks the moment it flips.

On the notification side, InternalStatusDataChangedHandler raises one PublicDataChanged for every keyed update from any of the three temperature ids, and the payload is the whole DeviceTemperature copy. A listener that cares about modules being fitted or pulled has to keep the previous map and compare keys on every tick. The steady readings, which are most of the traffic, look identical to the rare insert or removal.

I want two cached booleans, sfp1Present and sfp2Present, guarded by adapterLock like every other cached field. They follow exactly the zero-means-absent rule the map already uses, so the flag and the map can never disagree. InitCache sets them from the initial readings and then uses them to decide whether to write the SFP entries, which keeps one source of truth for the rule. The two SFP branches of UpdatePublicStatusData set the flag beside the existing Remove and set calls, inside the same lock, so the flag and the map always change together.

Read access goes through IsSfp1Present and IsSfp2Present. They are written in the same locked-getter style as Volume and MuteStatus, not the unlocked expression-bodied style of ButtonStatus, because these flags are rewritten by the status handler on a different thread. IsRebootNeeded is where I place them, just before it, so the status-type properties stay grouped.

For the event, the handler already reads oldTemperature under the lock before it calls UpdatePublicStatusData. I capture wasSfp1Present and wasSfp2Present in that same lock block. After the update, the lock that builds the fresh DeviceTemperature copy also reads the current flags. The snapshot of the map and the snapshot of presence then come from the same moment, and a later update can't slip in between them. The existing map event is raised first, unchanged. Only after it, and only when a flag differs from its earlier value, I raise a second PublicDataChanged. It carries the tuple ("status.sfp1.present", bool) or ("status.sfp2.present", bool) with DataOperation.Set.

The shape copies RebootNeededChangedHandler, which publishes ("status.reboot.needed", value) as a Set under a fixed public key. I considered reusing the incoming operation, as the map event does. But presence is a state, not an operation on the map, and Set is what the reboot flag uses for the same kind of state. I also considered folding presence into the map event's payload. That would change what every existing temperature listener receives, so a separate, additive event is safer. Clients that don't know the new keys see one extra event only on a real insert or removal.

Here are two examples under the present lines. Suppose the module in slot 1 reported 0 at start-up, so the map has only R5. A keyed status update (sfp1TemperatureStatusKey, 45) adds SFP1 = 45 and raises one event with the map. A later update of 47 raises one more map event that looks no different in kind. Under the new lines the first update raises the same map event, followed by ("status.sfp1.present", true), and IsSfp1Present reads true. The update to 47 raises only the map event, because the flag stays true. A following reading of 0 removes SFP1 from the map as today, raises the map event, and then raises ("status.sfp1.present", false).

There are a few edge cases to keep in mind. An update for the R5 sensor leaves both flags untouched, so no presence event follows its map event. The settings handler also passes keyed values into UpdatePublicStatusData. Settings ids probably never equal the SFP status keys, so presence should not flip from that path. If it ever did, the flag would still match the map, but no presence event would be raised there. The comment in the handler that says only the three temperature ids raise events stays true, because presence events come only from the two SFP ids. The drastic-change log and its threshold stay exactly as they are.

The comments in InitCache and in the SFP branch that describe the zero rule need a short addition so they mention the flag too. No setter changes, because presence comes only from status readings and nothing writes it through the settings manager.

A test should build the adapter with a status manager reporting 0 for SFP1 and 40 for SFP2. It should check that IsSfp1Present is false and IsSfp2Present is true. It should then raise keyed updates of 45, 47 and 0 for the SFP1 id and assert the exact sequence: a map event, then presence true; a map event alone; a map event, then presence false. An R5 update must produce a single event.

@@ -63,6 +63,12 @@
 	private LocateDevice locateDeviceStatusEnabled = new LocateDevice();
 	private int volume = 50;
 	private bool muteStatus = false;
+	/// <summary>
+	/// Whether an SFP module is fitted, following the same zero-means-absent rule that decides
+	/// whether its entry exists in the temperature map.
+	/// </summary>
+	private bool sfp1Present = false;
+	private bool sfp2Present = false;
 
 	public event EventHandler<EventArgs<(DataOperation, object?)>>? PublicDataChanged;
 
@@ -129,6 +135,28 @@
 			lock (adapterLock)
 			{
 				return muteStatus;
+			}
+		}
+	}
+
+	public bool IsSfp1Present
+	{
+		get
+		{
+			lock (adapterLock)
+			{
+				return sfp1Present;
+			}
+		}
+	}
+
+	public bool IsSfp2Present
+	{
+		get
+		{
+			lock (adapterLock)
+			{
+				return sfp2Present;
 			}
 		}
 	}
@@ -224,12 +252,14 @@
 			muteStatus = deviceSettingsManager.MuteStatus;
 			temperature[R5Key] = deviceStatusManager.DeviceTemperature;
 			// A zero SFP reading is treated as no module: the key is left out instead of stored as
-			// 0.
-			if (deviceStatusManager.Sfp1Temperature != 0)
+			// 0, and the presence flag is false.
+			sfp1Present = deviceStatusManager.Sfp1Temperature != 0;
+			sfp2Present = deviceStatusManager.Sfp2Temperature != 0;
+			if (sfp1Present)
 			{
 				temperature[Sfp1Key] = deviceStatusManager.Sfp1Temperature;
 			}
-			if (deviceStatusManager.Sfp2Temperature != 0)
+			if (sfp2Present)
 			{
 				temperature[Sfp2Key] = deviceStatusManager.Sfp2Temperature;
 			}
@@ -290,8 +320,9 @@
 			}
 			else if (newValue is int sfp1Temperature && name == sfp1TemperatureStatusKey)
 			{
-				// Zero removes the SFP entry, which keeps the rule from InitCache: a zero reading
-				// means the sensor is absent from the map.
+				// Zero removes the SFP entry and clears the presence flag, which keeps the rule from
+				// InitCache: a zero reading means the sensor is absent from the map.
+				sfp1Present = sfp1Temperature != 0;
 				if (sfp1Temperature == 0)
 				{
 					this.temperature.Remove(Sfp1Key);
@@ -303,6 +334,7 @@
 			}
 			else if (newValue is int sfp2Temperature && name == sfp2TemperatureStatusKey)
 			{
+				sfp2Present = sfp2Temperature != 0;
 				if (sfp2Temperature == 0)
 				{
 					this.temperature.Remove(Sfp2Key);
@@ -344,12 +376,16 @@
 			object val = tuple[1];
 			if (id != null && val != null)
 			{
-				// The previous R5 reading is taken before UpdatePublicStatusData overwrites it, so
-				// the size of the jump can be measured.
+				// The previous R5 reading and SFP presence are taken before UpdatePublicStatusData
+				// overwrites them, so the size of the jump and a module change can be measured.
 				int oldTemperature;
+				bool wasSfp1Present;
+				bool wasSfp2Present;
 				lock (adapterLock)
 				{
 					oldTemperature = temperature[R5Key];
+					wasSfp1Present = sfp1Present;
+					wasSfp2Present = sfp2Present;
 				}
 				UpdatePublicStatusData(val, id);
 				// Among keyed status updates, only the three temperature ids raise an event. Other
@@ -357,9 +393,13 @@
 				if (id == temperatureStatusKey || id == sfp1TemperatureStatusKey || id == sfp2TemperatureStatusKey)
 				{
 					DeviceTemperature newValue;
+					bool isSfp1Present;
+					bool isSfp2Present;
 					lock (adapterLock)
 					{
 						newValue = new DeviceTemperature(temperature);
+						isSfp1Present = sfp1Present;
+						isSfp2Present = sfp2Present;
 					}
 					// Only logs, and only for the main sensor. Example: old 40, new 105 gives a
 					// difference of 65, which is over 60, so it is logged. The event below is
@@ -371,6 +411,21 @@
 					}
 					// The payload is the whole temperature map, not only the sensor that changed.
 					PublicDataChanged?.Invoke(this, new EventArgs<(DataOperation operationType, object? newValue)>((operation, newValue)));
+					// A module being fitted or pulled is also raised on its own, after the map, so
+					// listeners need not diff the map's keys. A reading that keeps the module present
+					// or absent raises nothing extra.
+					if (isSfp1Present != wasSfp1Present)
+					{
+						PublicDataChanged?.Invoke(this,
+							new EventArgs<(DataOperation operationType, object? newValue)>((DataOperation.Set,
+								("status.sfp1.present", isSfp1Present))));
+					}
+					if (isSfp2Present != wasSfp2Present)
+					{
+						PublicDataChanged?.Invoke(this,
+							new EventArgs<(DataOperation operationType, object? newValue)>((DataOperation.Set,
+								("status.sfp2.present", isSfp2Present))));
+					}
 				}
 				return;
 			}
